The dino exchange list always shows the largest stacks first, and nothing lets a page or a prefab choose another order. A player who wants to find a particular dino, or to clear out small stacks, has to scan every row. Entries with equal amounts can also trade places from one refresh to the next.

Let the list be shown largest first, smallest first or by type, selectable in the inspector and changeable while the list is open. Largest first stays the default. Entries with equal amounts should be listed by ascending type, so that refreshes stop shuffling them.

The order of the exchange list is decided in one place, the `data.Sort` call in `getData`. Its lambda compares `y.amount` with `x.amount`, so larger stacks come first, and no field or parameter influences that. The header comment says that row i always shows `data[i]`, so the order of `data` is the order the player sees. Whoever wants another order has to change this lambda.

The same call has a second weakness, which its own comment admits: `List.Sort` is not stable, so entries with equal amounts may swap between refreshes. The lambda returns 0 for such a pair and leaves the result to the sort algorithm. If I offer several orders, I should settle ties as well, because a list that the player has deliberately sorted should not shuffle by itself. The natural tie-breaker is `type`, which `getData` already uses to select entries from 1000 to 1999.

Take three backpack entries: type 1003 with amount 40, type 1001 with amount 40 and type 1002 with amount 5. Today type 1002 is always last, but 1003 and 1001 can appear in either order. With the new comparison, the default order is always 1001, 1003, 1002. Smallest first gives 1002, 1001, 1003, and sorting by type gives 1001, 1002, 1003.

I want the choice to be a public field, `sortOrder`, next to `dinoExchangeDisplayPrefab`. That prefab reference is already a public field, so a designer can probably set the order in the same inspector. An enum reads better there than a pair of booleans, which would allow meaningless combinations. `AmountDescending` is the first enum member, so its value is 0, and it is also the field's initial value. Existing prefabs and scenes therefore keep the present order. Unity stores enum fields by value, so the comment on the enum asks for new members to be appended at the end.

A field alone is not enough for a list that is already open, because a new value would only show at the next `updateInfo`. I therefore add `setSortOrder`, which stores the order and refreshes the list at once. The alternative is an optional parameter on `updateInfo`, but that method is an override, so its signature has to match the base class. The page calls `initialize(this)` and then `updateInfo()` without arguments, and both calls keep working as they are.

`setSortOrder` can be called before `initialize`, for example by a page that picks its order while setting itself up. At that point `dbManager` is still null, and `getData` would fail when it reads the backpack through it. In that case the method only stores the order, and the page's own first `updateInfo` applies it. Once `dbManager` is set, the refresh follows immediately. I do not return early when the requested order equals the current one, because someone may have written the field directly and then call the method to make the change visible.

Reordering while the list is open has one side effect that needs care. Rows are pooled and are bound to entries again, so the same row may show a different dino afterwards. An ability bubble that is open on that row could then describe the wrong entry. The class already has `hideAllAbilityInfoBubble` for drag events, and I call it before `updateInfo`, while `data` still has the length that matches the rows on screen. It takes a `GameObject` and a `Vector2` because it is a drag handler. I pass `gameObject` and `Vector2.zero`, which is probably harmless, but it is worth checking that its body ignores both arguments.

The comparison moves from the lambda into a private method, `compareItems`, because three orders with tie-breaks would be hard to read inline. For the two amount orders, equal amounts fall back to ascending type. For the type order, entries that share a type fall back to the larger amount first, in case the backpack holds several stacks of one type. Only entries with the same type and the same amount still compare as 0, and neither order has a key left to separate them.

The rest of `getData` stays as it is: the filter still decides which entries are listed, and sorting never changes their number. The header comment needs a correction, since it promises "largest first", and so does the comment about unstable sorting. I do not reset the scroll position after a change of order, because the page may prefer to keep it.

A test should fill the backpack with the three entries above and check the row order for each enum value, including the default when nobody touches the field. It should also list the two entries of amount 40 in both backpack orders and expect the same result. A further case should call `setSortOrder` before `initialize`, expect no exception, and find the chosen order after the first `updateInfo`. The last case should open a bubble, change the order and check that the bubble is hidden.

@@ -1,6 +1,6 @@
 /*
  * Builds the exchange list. getData gathers backpack entries typed 1000 to 1999 with a positive
- * amount, largest first. updateInfo grows the pooled rows to match, binds each to an entry and
+ * amount, sorted by sortOrder. updateInfo grows the pooled rows to match, binds each to an entry and
  * hides the spare ones. Rows are never destroyed, so items.Count only grows and can exceed
  * data.Count; row i always shows data[i].
  */
@@ -16,6 +16,22 @@
 
     public Transform dinoExchangeDisplayPrefab;
 
+    /// <summary>
+    /// Orders in which the rows can be listed. Prefabs store the value, so append new ones last.
+    /// </summary>
+    public enum ExchangeSortOrder
+    {
+        AmountDescending,
+        AmountAscending,
+        TypeAscending
+    }
+
+    /// <summary>
+    /// Current row order. A value written here shows at the next updateInfo; setSortOrder
+    /// refreshes the list at once.
+    /// </summary>
+    public ExchangeSortOrder sortOrder = ExchangeSortOrder.AmountDescending;
+
 	/// <summary>
 	/// Pool of rows, index-aligned with data up to data.Count.
 	/// </summary>
@@ -90,6 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Changes the row order and refreshes the list. Before initialize it only stores the order.
+    /// </summary>
+    public void setSortOrder(ExchangeSortOrder order)
+    {
+        sortOrder = order;
+
+        if(dbManager == null)
+        {
+            return;
+        }
+
+        // Rows may show other entries afterwards, so an open bubble could describe the wrong one.
+        hideAllAbilityInfoBubble(gameObject, Vector2.zero);
+        updateInfo();
+    }
+
     private void getData()
     {
         data.Clear();
@@ -102,9 +135,9 @@
             }
         }
 
-        // Largest stacks first; List.Sort is not stable, so equal amounts may swap order between
-        // refreshes.
-        data.Sort((ItemInfoObject x, ItemInfoObject y) => {return y.amount.CompareTo(x.amount);});
+        // List.Sort is not stable, so compareItems breaks ties itself to keep the order the same
+        // between refreshes.
+        data.Sort(compareItems);
 
         if(slgGameManager.missionTutorialTutor == null)
         {
@@ -114,6 +147,27 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Compares two entries by sortOrder. Equal amounts go by ascending type, equal types by
+    /// descending amount.
+    /// </summary>
+    private int compareItems(ItemInfoObject x, ItemInfoObject y)
+    {
+        int byAmountDescending = y.amount.CompareTo(x.amount);
+        int byType = x.type.CompareTo(y.type);
+
+        if(sortOrder == ExchangeSortOrder.TypeAscending)
+        {
+            return byType != 0 ? byType : byAmountDescending;
+        }
+        if(byAmountDescending == 0)
+        {
+            return byType;
+        }
+
+        return sortOrder == ExchangeSortOrder.AmountAscending ? -byAmountDescending : byAmountDescending;
     }
 
     protected override void createNewElement(int i)
